In endless mode the enemy is picked at random from all seven characters. The first enemy and every later one can therefore be the same character the player is using. Story mode already avoids this mirror match by skipping the player's character.

Endless mode needs a scene-settable option so that it never picks the player's own character, on the first enemy or on any spare enemy that walks in between rounds. The option is off by default, so existing scenes keep today's fully random choice and the same sequence of random draws.

Endless mode chooses an enemy character in two places. In `Start`, once the player has been built with `createCharaData`, a single draw `animeKind[Library.getRandomInt(0,animeKind.Length)]` sets `nowCreateChara`, and `EnemyCreate` then leaves that choice alone. In `CreateNextEnemy`, the endless branch copies `nowCreateChara` into `oldAnime` and loops, drawing again until the pick differs from `oldAnime`. Neither place checks the player. Story mode does: `storyEnemeyCreate` compares `nowCreateChara` with `playerObj.getCharaAnimeName()` and shifts `animeAdd` when they match. Mirror matches are possible only in endless mode, and nothing in this class lets a scene turn them off.

I want the choice in the scene, not hard-wired, so I add a serialized bool, `endlessAvoidPlayerChara`, next to the other serialized field, `originalPlayer`. Its default is false. A scene that never sets it behaves exactly as before, and a designer can tick it on the component. Changing the default would quietly change every existing endless run, and the task asks for an option, not a new rule.

Both draw sites need the same rule, and two different loops would drift apart. So I move the drawing into one private helper, `getEndlessChara(bool avoidOld, animeBase.CharaAnimeName oldAnime)`. It loops and draws from `animeKind` with the same `Library.getRandomInt(0,animeKind.Length)` call. It rejects a pick equal to `oldAnime` when `avoidOld` is set, and rejects a pick equal to `playerObj.getCharaAnimeName()` when the option is on. Otherwise it returns the pick. `Start` calls it with `avoidOld` false, because nothing is on stage yet. `CreateNextEnemy` calls it with true and the current `nowCreateChara`, which is what `oldAnime` held before.

I chose a helper over copying the player check into each site. The loop in `CreateNextEnemy` is already written awkwardly: a `while(true)` around an `if`/`else` with `break`. Adding a second condition there, and a second loop in `Start`, would give two nearly identical loops to keep in step. The helper also makes the old loop shorter. The helper reads `playerObj`, which is safe in `Start`: the call sits after `createCharaData`, so the player's character is already set, just as `storyEnemeyCreate` relies on. In `CreateNextEnemy` the player has existed since `Start`.

With the option off, the random sequence has to stay the same, since any test that fixes the random state depends on it. In `Start` the helper draws once and returns that draw, as the old single line did. In `CreateNextEnemy` the old loop always drew at least once, because `oldAnime == nowCreateChara` holds on entry, and it kept drawing until it got something other than `oldAnime`. The helper with `avoidOld` true draws first and rejects only the old character. That is the same number of draws with the same results.

Termination: `animeKind` has seven entries. At most two are excluded, the previous enemy and the player's character, so at least five remain and the loop ends with probability one. If the previous enemy happens to be the player's character, only one value is excluded. That can happen in the first round if the option is switched on between rounds, which does not happen in play since it is a scene setting. The player's character being absent from `animeKind` is harmless too: that check just never rejects.

For example, let the player be `koharuAnime` in endless mode with the enemy on stage `minatoAnime`. Today `CreateNextEnemy` rejects only `minatoAnime`, so each accepted pick is one of six characters, `koharuAnime` included, each with 1 in 6. With the option on, both `minatoAnime` and `koharuAnime` are rejected and each of the other five comes up with 1 in 5. In `Start` the same player gets `koharuAnime` as the first enemy 1 time in 7 today. With the option on that never happens, and off it still does.

Other things to update: the class header comment says the enemy is picked at random in endless mode, so I note that the option can keep that pick off the player's character. The comment above the loop in `CreateNextEnemy` describes the draw rule, so it moves with the new call and mentions the extra condition. The comment in `Start` still holds. `getNowEnemyAnime` still returns `nowCreateChara`, so `SerifuUI` gets the same kind of value. The setter and getter the tests use for life, SP and enemy status are untouched.

A test should set up an endless run with the option on and a fixed player character. It should call `CreateNextEnemy` many times and assert that `getNowEnemyAnime` never equals the player's character or the value before each call. A second case with the option off, from the same random seed, should produce the same sequence as the loop does today.

@@ -4,7 +4,8 @@
  * this class through GetInstance to place, walk, animate or set the life of both fighters. Between
  * rounds, CreateNextEnemy spawns a spare enemy that walks in, moveNextChara hands it the beaten
  * one to drag off, and CharaNextCreate destroys both and builds a new enemy that walks on 0.1 s
- * later. The enemy is picked at random in endless mode and by stage in story mode.
+ * later. The enemy is picked at random in endless mode and by stage in story mode. Endless mode
+ * can optionally keep that random pick off the player's own character, as story mode always does.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	/// The spare enemy shown between rounds; only CreateNextEnemy sets it.
 	/// </summary>
 	private EnemyBase	EnemyNextObj	= null;
+	/// <summary>
+	/// When true, endless mode never picks the player's own character as an enemy, for the first
+	/// enemy or for any spare one. Off (the default) keeps the fully random choice.
+	/// </summary>
+	[SerializeField]
+	private bool		endlessAvoidPlayerChara	= false;
 
 	static private CharacterManager main;
 	/// <summary>
@@ -56,9 +63,9 @@
 		playerObj.createCharaData((animeBase.CharaAnimeName)SaveLoad.MySystemData.getNowChara(),SaveLoad.MySystemData.getNowWear(SaveLoad.MySystemData.getNowChara()));
 		playerObj.name = "Player";
 		// Endless mode picks the first enemy here, because EnemyCreate leaves the choice untouched
-		// in that mode.
+		// in that mode. The player already exists, so the pick can avoid its character.
 		if(StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.ENDLES){
-			nowCreateChara = animeKind[Library.getRandomInt(0,animeKind.Length)];				// エンドレスなら種類ランダムに決める
+			nowCreateChara = getEndlessChara(false,nowCreateChara);								// エンドレスなら種類ランダムに決める
 		}
 		// EnemyCreate uses GameUI.main, so that instance must already exist.
 		EnemyCreate(StageManager.GetInstance().getnowStage());
@@ -233,15 +240,9 @@
 		enemy.gameObject.AddComponent<EnemyBase>();
 		EnemyNextObj = enemy.GetComponent<EnemyBase>();
 		if(StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.ENDLES){			// 難易度がエンドレスだった
-			animeBase.CharaAnimeName oldAnime = nowCreateChara;								// 古い
-			// Draws again until the pick differs from the enemy now on stage.
-			while(true){																	// ループ
-				if(oldAnime == nowCreateChara){												// エネミーと被っていたら
-					nowCreateChara = animeKind[Library.getRandomInt(0,animeKind.Length)];	// エンドレスなら種類ランダムに決める
-				} else {																	// エネミーと違えバッチリだ
-					break;
-				}
-			}
+			// Draws until the pick differs from the enemy now on stage, and from the player's
+			// character when endlessAvoidPlayerChara is on.
+			nowCreateChara = getEndlessChara(true,nowCreateChara);							// エンドレスなら種類ランダムに決める
 		} else {
 			storyEnemeyCreate(stage);
 		}
@@ -300,6 +301,23 @@
 			nowCreateChara = animeKind[stage+animeAdd];										// 前の子よりも強くなって表示しよう
 		}
 	}
+	/// <summary>
+	/// Draws an endless-mode enemy at random from animeKind. With avoidOld it rejects oldAnime,
+	/// and with endlessAvoidPlayerChara it rejects the player's character. With the option off
+	/// it makes the same draws as the plain random choice.
+	/// </summary>
+	private animeBase.CharaAnimeName getEndlessChara(bool avoidOld, animeBase.CharaAnimeName oldAnime){	// エンドレス用のキャラを選ぶ
+		while(true){																		// ループ
+			animeBase.CharaAnimeName pick = animeKind[Library.getRandomInt(0,animeKind.Length)];	// 種類ランダムに決める
+			if(avoidOld && pick == oldAnime){												// エネミーと被っていたら
+				continue;
+			}
+			if(endlessAvoidPlayerChara && pick == playerObj.getCharaAnimeName()){			// プレイヤーと被っていたら
+				continue;
+			}
+			return pick;																	// バッチリだ
+		}
+	}
 	public void CharaNextCreate( int stage){												// 次のキャラを作成
 		// Destroy takes effect at the end of the frame, while EnemyCreate replaces EnemyObj at
 		// once.
